Binding an equipment cell fails badly on bad item data. An item whose key has no table row dies with a bare null reference and leaves the cell half bound. A grade without a matching frame dies with an index error over mere decoration. A missing row should still fail, but identify the item and leave the cell's bound item alone. An unmatched grade should only produce a warning.

SetItemInfo trusts its table data in two spots. At the top it hides the other-user marker, stores the new item info, and only then looks up the equipment row into the field. If the lookup yields null, which is probably what it does for an unknown key, the first use of ImgName throws a NullReferenceException that says nothing about which item is at fault. By then the cell holds the new item info beside a null row, so its two halves disagree. Further down, after hiding every grade frame, it indexes the array with ItemGrade minus 2 and no range check.

These two failures deserve different answers. Without a row there is no name, grade or icon to show, so binding cannot succeed. I considered logging and returning early, but Panel_ItemWarehouse goes on to sort and filter cells through GetRank and GetTableItemEquip, and a cell accepted without a row would probably just fail there, further from the cause. I prefer an InvalidOperationException carrying the item key, ItemUID and ItemSN. A missing frame is only decoration, so a warning is enough and the bind can finish.

For the lookup, I resolve the row into a local first and touch the cell only once it is known to exist. Take a key "9999" with no row: today the new item info is stored, the row field becomes null, and the ImgName read throws. Afterwards the exception names '9999' and both fields keep whatever they held before. A caller still sees an exception, as it does now, but its type and text change, and code catching NullReferenceException specifically would need checking. A caller that records its own state before binding still has to be considered separately, since this method can only protect what it sets itself.

For the frames, suppose there are three. Grade 1 gives index -1 and grade 5 gives index 3; both throw IndexOutOfRangeException today, and Panel_ItemWarehouse, which toggles selection after binding, would never get that far. With a bounds check both leave all frames hidden and log the key, the grade and the frame count. Grade 4 still gives index 2 and shows the last frame. Clamping to the nearest frame would avoid the exception too, but it would display a grade the item does not have. A cell rebound repeatedly to the same bad item repeats the warning, which I accept because it points at data that needs fixing.

Tests should pin the missing-row case: the exception message contains the key, and the previously bound item and row survive. They should also cover grades just below and just above the frame range, expecting a warning and no active frame, along with grade 2 and the highest supported grade, each expecting exactly one active frame.

@@ -84,11 +84,20 @@
 
 	public void SetItemInfo(ClientItemInfo itemInfo, Action<bool, UIInvenItem> callbackSelect = null)
 	{
+		// The row is looked up before anything is bound, so a missing one leaves the bound item
+		// and its table row as they were.
+		Table_ItemEquip tableItem = SingleTon<DataManager>.Instance.GetTableItemEquip(itemInfo.ItemKeyString);
+		if(tableItem == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"No equipment table row for item key '{0}' (ItemUID {1}, ItemSN {2}).",
+				itemInfo.ItemKeyString, itemInfo.ItemUID, itemInfo.ItemSN));
+		}
+
 		_goOtherUser.SetActive(false);
 		_itemInfo = itemInfo;
+		_tableItem = tableItem;
 		_sprItemIcon.gameObject.SetActive(true);
-
-		_tableItem = SingleTon<DataManager>.Instance.GetTableItemEquip(itemInfo.ItemKeyString);
 		
 		// Falls back to a fixed sprite name when the table row has no image name.
 		_sprItemIcon.spriteName = string.IsNullOrEmpty(_tableItem.ImgName) ? "icon_weapon_03_Tier1_2" : _tableItem.ImgName;
@@ -145,9 +154,19 @@
 					goFrame.SetActive(false);
 				}
 
-				// Frames are indexed from grade 2: grade 2 uses frame 0 and grade 4 uses frame 2,
-				// so ItemGrade must be at least 2 and within the array.
-				_goGradeFrame[_tableItem.ItemGrade - 2].SetActive(true);
+				// Frames are indexed from grade 2: grade 2 uses frame 0 and grade 4 uses frame 2.
+				// A grade with no matching frame leaves them all hidden and logs a warning.
+				int frameIndex = _tableItem.ItemGrade - 2;
+				if(frameIndex >= 0 && frameIndex < _goGradeFrame.Length)
+				{
+					_goGradeFrame[frameIndex].SetActive(true);
+				}
+				else
+				{
+					Debug.LogWarning(string.Format(
+						"No grade frame for item key '{0}': grade is {1}, but the cell has {2} frame(s) starting at grade 2.",
+						itemInfo.ItemKeyString, _tableItem.ItemGrade, _goGradeFrame.Length), this);
+				}
 			}
 		}
 	}
